When a character takes off a hat or backpack, the caller has to repeat the gender it was put on with. Nothing checks this, and a mismatch returns the object to the pool under the wrong gender, so a later character can be handed the wrong variant. Replacing an item while switching gender hits this too.

An item should always go back under the gender it was worn with. Callers should be able to empty one slot, or every slot at once, without giving a gender. Existing calls that pass one must keep compiling, but that value should no longer matter.

The weakness sits in what a slot remembers. While something is worn, the component keeps a bool, an id and the object itself, each in its own array indexed by slot. It does not keep the gender, although the gender is half of what the pool is asked with: PopFromPool takes the id and bMale, and PushIntoPool takes the id, bMale and the object. So on the way back the component has to trust whatever the caller supplies.

The comment above UnWear admits as much. It tells callers to pass the same bMale that Wear used and says that a mismatch files the object under the other gender's stack. That is a rule the caller must carry in its head, for a fact this class knew at the moment it took the object. Nothing warns when the rule is broken; the object simply lands in the wrong place and the damage shows up on whichever character draws it next.

Worse, Wear breaks the rule by itself. When the slot is occupied it calls UnWear with its own bMale argument, but that argument describes the new item, not the one being removed. Suppose id 15 is worn with bMale true and the caller then asks for id 15 with bMale false. Today the old object is pushed with 15 and false, and the pop that follows also asks for 15 and false. Since the comment speaks of stacks, the pop probably hands back the very object that was just removed, so the character ends up in the male variant after asking for the female one.

With the gender remembered, the same call pushes the old object with 15 and true, and the pop for 15 and false draws only on what really belongs there. A plain removal behaves the same way. If id 7 is worn with true and someone calls UnWear with false, the object is filed under false at present; afterwards it is filed under true, whatever the caller says.

This is not just a theoretical path. The main player display removes items using a stored heroSex and then puts new ones on using a separate playerSex value, and the shop camera wears items on a hero with a gender worked out at the time of the call. I have not checked whether those values ever disagree for one component, but the class should not depend on them agreeing.

The smallest remedy would be a fourth parallel array for the gender. I would rather not extend that arrangement. Three arrays already have to be written together in Wear and cleared one by one in UnWear, and a fourth makes it easier to forget one. A small private struct holding the worn flag, the id, the gender and the object puts everything about a slot in a single array entry. A struct also needs no construction step: an array of them starts with every flag false, exactly as the bool array does now, and assigning a fresh value clears a whole entry.

Another option is to compare the caller's gender with the remembered one and warn when they differ. That keeps the burden on callers and still leaves open which value to believe. The remembered one is always right, because it is the value the object was popped with, so there is nothing to arbitrate. The honest signature for removal is therefore one that takes only the slot, and Wear can use it directly when it clears an occupied slot.

The two-argument UnWear has to stay, since the player display calls it. I keep it as a thin forwarder that ignores bMale and says so in its comment. For callers that already pass the matching gender, the pool receives the same three values as before. For callers that pass the wrong one, the result changes, and that is precisely the point.

Once removal needs nothing but the slot, stripping a character becomes a simple loop over the slots, so I add that as one call. It walks the length of the slot array, which is sized by E_MAX, so a new entry placed before E_MAX in the enum is covered without touching the loop. Empty slots cost nothing, because removal acts only when the worn flag is set. The player display removes hat and backpack one after the other today and could move to this later, though that is a separate matter.

In UnWear I copy the entry to a local before clearing it. That matters with a struct array: the id, gender and object are still needed for the push, and the id is needed again for GetRetain straight afterwards. Clearing the entry first also keeps the present order, in which the worn flag drops before the pool is called. The decision about the default object still receives the same id, so that behaviour does not move.

A few edges deserve a thought. If the pop fails after an occupied slot was cleared, the slot still ends up empty, as the existing comment in Wear says; the only difference is that the old object has gone back to its proper place. Calling UnWear twice pushes once, because the second call finds the flag unset. Objects misfiled before a change of gender can no longer arise through this class, but nothing here repairs a pool that other code has filled wrongly, and I don't intend it to.

A test should wear an item with true, remove it with the two-argument form passing false, and check that the pool received true. It should also wear the same id first with true and then with false, and check that the first object goes back under true before the second is taken. Finally, filling both slots with different genders and stripping the character should return each object under its own gender, leave GetWeared false for both, and do nothing more when repeated.

@@ -2,8 +2,8 @@
  * Attaches pooled hat and backpack objects to a character, one per slot, and shows or hides each
  * slot's default object to match. Wear checks the id with the shared CtiAvatarPlayerManager and
  * empties an occupied slot through UnWear. It then takes an object from the manager's pool and
- * parents it under mParents, and UnWear gives it back. The three private arrays are indexed by
- * slot and updated together.
+ * parents it under mParents, and UnWear gives it back under the gender it was taken with. All
+ * that is known about a worn item is kept in one WearSlot record per slot.
  */
 using UnityEngine;
 
@@ -21,12 +21,19 @@
     public GameObject mBagLines;
     
     /// <summary>
-    /// Per-slot state sized by E_MAX; the id and object entries mean something only while the
-    /// slot's bool is set.
+    /// What one slot holds; the other fields mean something only while mbWorn is set. mbMale is
+    /// the gender the item was popped with, so it is also the one it must be pushed back under.
     /// </summary>
-    private bool[] mbWearBools = new bool[(int)E_TYPE.E_MAX];
-    private int[] miWearRids = new int[(int)E_TYPE.E_MAX];
-    private GameObject[] mgAvatarItems = new GameObject[(int)E_TYPE.E_MAX];
+    private struct WearSlot
+    {
+        public bool mbWorn;
+        public int miRid;
+        public bool mbMale;
+        public GameObject mgItem;
+    }
+    
+    // Indexed by E_TYPE.
+    private WearSlot[] mWearSlots = new WearSlot[(int)E_TYPE.E_MAX];
 
     public GameObject Wear(E_TYPE tt, int rid, bool bMale)
     {
@@ -38,11 +45,12 @@
         }
         
         int iT = (int)tt;
-        if(mbWearBools[iT])
+        if(mWearSlots[iT].mbWorn)
         {
             // Returning the current item first keeps one object per slot; if the pop below then
             // fails, the slot is left empty.
-            UnWear(tt, bMale);
+            // bMale describes the new item, so it plays no part in returning the old one.
+            UnWear(tt);
         }
         
         GameObject avatarItemObj = Singleton<CtiAvatarPlayerManager>.instance.PopFromPool(rid, bMale);
@@ -56,9 +64,10 @@
             avatarItemObj.transform.localRotation = Quaternion.identity;
             avatarItemObj.SetActive(true);
                         
-            mbWearBools[iT] = true;
-            miWearRids[iT] = rid;
-            mgAvatarItems[iT] = avatarItemObj;
+            mWearSlots[iT].mbWorn = true;
+            mWearSlots[iT].miRid = rid;
+            mWearSlots[iT].mbMale = bMale;
+            mWearSlots[iT].mgItem = avatarItemObj;
             
             // Items whose Retain flag is 1 leave the slot's default object visible; other items
             // hide it while worn.
@@ -81,20 +90,20 @@
     }
     
     /// <summary>
-    /// Pass the same bMale that Wear used: the pool key depends on it, so a mismatch files the
-    /// object under the other gender's stack.
+    /// Empties the slot and returns its item to the pool under the gender it was worn with. An
+    /// empty slot is left alone.
     /// </summary>
-    public void UnWear(E_TYPE tt, bool bMale)
+    public void UnWear(E_TYPE tt)
     {
         int iT = (int)tt;
-        if(mbWearBools[iT])
+        if(mWearSlots[iT].mbWorn)
         {
-            mbWearBools[iT] = false;
-            int iRid = miWearRids[iT];
+            // Copied before the slot is cleared, as the pool still needs the values.
+            WearSlot worn = mWearSlots[iT];
+            mWearSlots[iT] = new WearSlot();
+            int iRid = worn.miRid;
             
-            Singleton<CtiAvatarPlayerManager>.instance.PushIntoPool(iRid, bMale, mgAvatarItems[iT]);
-            mgAvatarItems[iT] = null;
-            miWearRids[iT] = 0; 
+            Singleton<CtiAvatarPlayerManager>.instance.PushIntoPool(iRid, worn.mbMale, worn.mgItem);
             
             bool retined = Singleton<CtiAvatarPlayerManager>.instance.GetRetain(iRid);
             if(!retined && mDeactiveGOs != null && iT < mDeactiveGOs.Length && mDeactiveGOs[iT] != null)
@@ -108,8 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// For callers that still pass a gender. bMale is ignored: the slot remembers the gender its
+    /// item was worn with.
+    /// </summary>
+    public void UnWear(E_TYPE tt, bool bMale)
+    {
+        UnWear(tt);
+    }
+
+    /// <summary>
+    /// Empties every slot, returning each item under its own gender.
+    /// </summary>
+    public void UnWearAll()
+    {
+        for(int i = 0; i < mWearSlots.Length; i++)
+        {
+            UnWear((E_TYPE)i);
+        }
+    }
+
     public bool GetWeared(E_TYPE ee)
     {
-        return mbWearBools[(int)ee];
+        return mWearSlots[(int)ee].mbWorn;
     }
 }
